AutoScroll and Snap can only bring an item's row to the start of the view. When a selection changes, the list moves even if that row is already fully in sight, and a picker cannot keep its chosen row in the middle. Let each scroll rect choose, in the inspector or from code, whether the row comes to rest at the start, centre or end of the view, or moves only as far as needed to be fully seen. Centring must also work for the first and last rows. Changing the choice at runtime should stop any running auto scroll and keep the same rows in sight where possible. Existing scroll rects must behave as they do now.

Both ways of moving the view to an item use the same sum. AutoScroll sets its target to the item's row number times RowStep, and Snap assigns that value to ScrollOffset directly. That offset is where the row starts, so the row lands at the start of the view, or as near as the content allows, as both summaries say. Neither method takes the length of the view or the current position into account when it works out that offset.

That suits a list read from the top but not one driven by a selection. The customisation panel sets SelectedIndex and then calls AutoScroll with the same index, and the vehicle screen also calls AutoScroll with an index. If the chosen row is already in plain sight further down, the whole list still slides until that row is first, which hides the rows before it and moves everything the player was looking at.

Some numbers make it concrete. Take a vertical list with rows 100 high, a spacing of 10, a view of 400 and 20 items at one per row. RowStep is 110, the content is 20 * 110 - 10 = 2190 long and the scroll range is 1790. AutoScroll(6) aims at 660 today. If the view is at 500 it covers 500 to 900, and row 6 covers 660 to 760, so the row is already fully visible and the list still moves by 160.

I want a choice per scroll rect, not an extra argument on AutoScroll and Snap. Where a row should rest is a property of the widget's design, much like the serialized spacing, and existing calls then pick up the setting without a change. An enum of four values covers the useful cases: start, centre, end and nearest. Start comes first, so it is both the zero value and the field's default, and a prefab saved without the field gets the present behaviour. Because the number is what a prefab stores, the summary says to add new values at the end.

The four rules reduce to one quantity, the view's length less the row's length, never below zero. In the example it is 300. Start rests at the row's start, 660. End rests 300 earlier, at 360, where the view covers 360 to 760 and row 6 sits exactly at its end. Nearest holds the current offset between those two: from 500 it stays at 500, from 0 it goes to 360, and from 1200 it comes back to 660.

Centre needs more than a different target. With the content packed tightly, the first row can never leave the start of the view and the last can never leave its end, so a picker would centre only the middle of its list. The content therefore needs empty room at each end, half of that same quantity, which is 150 here. The content becomes 2490 long and the range 2090. Row 6 now starts at 810, its rest offset is 660, and the view from 660 to 1060 leaves 150 on either side. Row 19 rests at 2090, exactly the end of the range, and row 0 rests at 0.

This room has to be the same in three calculations: the scroll range, the size given to the content and the position of each row. The first two currently work out the same length separately, so I give them one shared content length. If only one of them knew about the room, the scroll range and the real content size would disagree, and the last row would either be unreachable or scroll past the end. For the other alignments the room is zero, so both sums come out as they do today.

A row as long as the view or longer needs a rule, since it cannot fit. Keeping the shared quantity at zero or above settles it for all four cases: the row's start goes to the start of the view. Without that floor, end alignment would show the tail of such a row, and the nearest rule would have its lower bound above its upper one. For a list with no rows, the content length under centre is below the view's length, so the range stays zero.

Targets also deserve care at the edges. End alignment would give a negative offset for early rows: row 0 comes out at -300 in the example. ScrollOffset probably limits that when it is assigned, but a glide heading for -300 would reach zero early and then sit still, so I hold that case at zero. Centre and nearest already give reachable targets for any row the list has. Start keeps its present target, even where it lies past the range: row 19 aims at 2090 against a range of 1790, and I leave that alone because existing lists must move exactly as they do.

The setting should be readable and settable from code as well as in the inspector, since a screen may reuse a scroll rect for different layouts. Changing it can add or remove the room at the ends, which shifts every row inside the content. The setter therefore takes the offset without the room, lays the content out again and puts the offset back with the new room, so the same rows stay in sight wherever the new range allows. It also ends any running glide, whose target was worked out under the old alignment. Assigning the value already in force does nothing.

The room depends on the view's length, so it goes stale if the view is resized while rows are centred. I considered checking for that every frame, but laying out again hands every shown row its index, and doing that without being asked could surprise the rows. RefreshContent is already the public way to lay the list out again, so the property's summary asks the caller to use it after a resize. The other three alignments put no room at the ends and have no such duty.

Rows that hold several items need nothing special. The division by ItemsPerRow stays inside the single method that both AutoScroll and Snap now call, so with three items per row, index 7 still means row 2 and an offset of 220 under start alignment. Keeping the rule in one place also means the jump and the glide cannot end up in different positions for the same item.

One small effect remains with nearest. Calling AutoScroll for a row already in full view still starts a glide, with equal start and end, so the view is probably held in place for the 0.3 seconds of k_autoScrollDuration. That matches what happens today when a row is already at the start, and it also replaces an earlier glide that was heading elsewhere, which is what a new request should do. I do not see a reason to treat it separately.

Tests should first pin down that an untouched scroll rect keeps its offsets, content size and row positions. With the sizes above, Snap(6) should then give 660, 660 and 360 for start, centre and end, and nearest should be checked from 0, 500 and 1200. Centre also needs the first and last rows, the 2490 content length and a single row, which should sit in the middle with a range of zero. Finally, switching from start to centre at offset 660 should land on 810, with the same rows in the same places on screen.

@@ -8,10 +8,30 @@
 /// </summary>
 public class ZalnoviaScrollRect : ScrollRect
 {
+	/// <summary>
+	/// Where AutoScroll and Snap bring the row of the item they are given. A row that is as long as the view, or
+	/// longer, starts where the view starts in every case. Prefabs store the number, so add new values at the end.
+	/// </summary>
+	public enum RowAlignment
+	{
+		/// <summary>The row is at the start of the view.</summary>
+		kStart,
+
+		/// <summary>The row is in the middle of the view; the content gets room at both ends for its first and last rows.</summary>
+		kCentre,
+
+		/// <summary>The row is at the end of the view.</summary>
+		kEnd,
+
+		/// <summary>The view moves only as far as it must to show the whole row, and not at all if it already does.</summary>
+		kNearest
+	}
+
 	private const float k_autoScrollDuration = 0.3f;
 
 	[SerializeField] private ZalnoviaScrollerItem m_rowPrefab;
 	[SerializeField] private float m_spacing;
+	[SerializeField] private RowAlignment m_alignment = RowAlignment.kStart;
 
 	private readonly List<ZalnoviaScrollerItem> m_rows = new List<ZalnoviaScrollerItem>();
 	private int m_itemCount;
@@ -64,6 +84,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Where AutoScroll and Snap bring a row to rest. Changing it stops a running auto scroll, lays the rows out again
+	/// and keeps the same rows in view as far as the content allows. The room that kCentre leaves at the ends depends
+	/// on the length of the view, so call RefreshContent after the view changes its size.
+	/// </summary>
+	public RowAlignment Alignment
+	{
+		get { return m_alignment; }
+		set
+		{
+			if (m_alignment == value)
+			{
+				return;
+			}
+			float offset = ScrollOffset - EdgePadding;
+			m_alignment = value;
+			m_isAutoScrolling = false;
+			RefreshContent();
+			ScrollOffset = offset + EdgePadding;
+		}
+	}
+
 	private int ItemsPerRow
 	{
 		get
@@ -83,13 +125,18 @@
 		get { return vertical || !horizontal; }
 	}
 
+	private float RowLength
+	{
+		get
+		{
+			Rect rect = ((RectTransform)m_rowPrefab.transform).rect;
+			return IsVertical ? rect.height : rect.width;
+		}
+	}
+
 	private float RowStep
 	{
-		get
-		{
-			Rect rect = ((RectTransform)m_rowPrefab.transform).rect;
-			return (IsVertical ? rect.height : rect.width) + m_spacing;
-		}
+		get { return RowLength + m_spacing; }
 	}
 
 	private RectTransform View
@@ -104,9 +151,41 @@
 	{
 		get
 		{
+			return Mathf.Max(0f, ContentLength - ViewLength);
+		}
+	}
+
+	private float ViewLength
+	{
+		get
+		{
 			Rect view = View.rect;
-			return Mathf.Max(0f, RowCount * RowStep - m_spacing - (IsVertical ? view.height : view.width));
-		}
+			return IsVertical ? view.height : view.width;
+		}
+	}
+
+	/// <summary>
+	/// The part of the view that one row leaves free, zero when the row fills the view.
+	/// </summary>
+	private float ViewSlack
+	{
+		get { return Mathf.Max(0f, ViewLength - RowLength); }
+	}
+
+	/// <summary>
+	/// The room before the first row and after the last one, which lets those two reach the middle of the view.
+	/// </summary>
+	private float EdgePadding
+	{
+		get { return m_alignment == RowAlignment.kCentre ? 0.5f * ViewSlack : 0f; }
+	}
+
+	/// <summary>
+	/// The length of all rows with the spacing between them and the room at both ends.
+	/// </summary>
+	private float ContentLength
+	{
+		get { return RowCount * RowStep - m_spacing + 2f * EdgePadding; }
 	}
 
 	private float ScrollOffset
@@ -135,7 +214,8 @@
 		}
 
 		float step = RowStep;
-		float length = rowCount * step - m_spacing;
+		float padding = EdgePadding;
+		float length = ContentLength;
 		content.sizeDelta = IsVertical ? new Vector2(content.sizeDelta.x, Mathf.Max(0f, length)) : new Vector2(Mathf.Max(0f, length), content.sizeDelta.y);
 		for (int i = 0; i < m_rows.Count; ++i)
 		{
@@ -144,7 +224,7 @@
 			row.gameObject.SetActive(shown);
 			if (shown)
 			{
-				((RectTransform)row.transform).anchoredPosition = IsVertical ? new Vector2(0f, -i * step) : new Vector2(i * step, 0f);
+				((RectTransform)row.transform).anchoredPosition = IsVertical ? new Vector2(0f, -i * step - padding) : new Vector2(i * step + padding, 0f);
 				row.SetIndex(i);
 			}
 		}
@@ -152,24 +232,45 @@
 	}
 
 	/// <summary>
-	/// Scrolls smoothly until the item is at the start of the view (or as near as the content allows).
+	/// Scrolls smoothly until the item is where the alignment wants it (or as near as the content allows).
 	/// </summary>
 	public void AutoScroll(int index)
 	{
 		m_autoScrollFrom = ScrollOffset;
-		m_autoScrollTo = index / ItemsPerRow * RowStep;
+		m_autoScrollTo = GetRestOffset(index);
 		m_autoScrollStart = Time.unscaledTime;
 		m_isAutoScrolling = true;
 	}
 
 	/// <summary>
-	/// Jumps so the item is at the start of the view (or as near as the content allows).
+	/// Jumps so the item is where the alignment wants it (or as near as the content allows).
 	/// </summary>
 	public void Snap(int index)
 	{
 		m_isAutoScrolling = false;
 		StopMovement();
-		ScrollOffset = index / ItemsPerRow * RowStep;
+		ScrollOffset = GetRestOffset(index);
+	}
+
+	/// <summary>
+	/// The scroll offset at which the item's row is where the alignment wants it.
+	/// </summary>
+	private float GetRestOffset(int index)
+	{
+		float rowStart = index / ItemsPerRow * RowStep + EdgePadding;
+		switch (m_alignment)
+		{
+			case RowAlignment.kCentre:
+				return rowStart - 0.5f * ViewSlack;
+			case RowAlignment.kEnd:
+				// The first rows cannot reach the end of the view; an auto scroll to them must still end at the top.
+				return Mathf.Max(0f, rowStart - ViewSlack);
+			case RowAlignment.kNearest:
+				// Between these two offsets the whole row is in view.
+				return Mathf.Clamp(ScrollOffset, rowStart - ViewSlack, rowStart);
+			default:
+				return rowStart;
+		}
 	}
 
 	private void Update()
